The advanced-mode test only checks the 409 refusal and the 404 for an unknown extender on the destination request. The setting, login, status and MVC setup requests could skip either check unnoticed. The test should cover them the same way.

RequestsNeedAdvancedModeAndAKnownExtender switches APIAdvancedMode off and expects 409 Conflict. It does so for set_request_destination, the destination get, and both report lists. Its comment says that "setting, getting and both report lists" all answer 409. Yet the only set and get it tries are the destination pair. The same holds for the 404 block: only the destination set and get are tried with id 999. The other routes the file uses elsewhere are set_request_setting, get_request_Setting, set_request_login, status and set_request_mvc_setup. Each of them probably does its own mode and id check. If one were left out, nothing in this test would notice.

I extend the existing test instead of writing a new one. It already saves and restores the global mode in its finally block, and it runs in the "api" collection. New cases placed here get that protection for free. I reuse the request bodies the other two tests already post successfully. With advanced mode on, those bodies are accepted for ids 203, 201 and 101. So a 409 or 404 here can only come from the mode or the id, never from a malformed body. The Brightness body includes Int, so it is not confused with the 500 case that deliberately leaves Int out.

Take the example of posting set_request_setting with Id "203", Key "Brightness", Int "60" while the mode is off. The test has no expectation today. With the new cases it must answer Conflict. It must not be accepted, and it must not leave a Setting report behind for the next test. The same request with Id "999" and the mode on must answer NotFound. GET /GetRequest/status?id=999 must also answer NotFound. Without the new cases a 200 would pass silently.

The rejected requests are expected to change no state. That keeps the other tests unaffected, and the second test drains both lists before it starts anyway. The existing comments stay true. The new groups get short comments saying that the other requests are refused in the same way.

@@ -97,12 +97,25 @@
             Assert.Equal(HttpStatusCode.Conflict, (await api.Client.GetAsync("/GetRequest/destination?id=101")).StatusCode);
             Assert.Equal(HttpStatusCode.Conflict, (await api.Client.GetAsync("/Response")).StatusCode);
             Assert.Equal(HttpStatusCode.Conflict, (await api.Client.GetAsync("/InformRequest")).StatusCode);
+            // The other set requests and their gets are refused the same way, not only the
+            // destination.
+            Assert.Equal(HttpStatusCode.Conflict, (await api.Client.PostAsJsonAsync("/SetRequest/set_request_setting", new { Id = "203", Key = "Brightness", Int = "60" })).StatusCode);
+            Assert.Equal(HttpStatusCode.Conflict, (await api.Client.GetAsync("/GetRequest/get_request_Setting?id=203")).StatusCode);
+            Assert.Equal(HttpStatusCode.Conflict, (await api.Client.PostAsJsonAsync("/SetRequest/set_request_login", new { Id = "201", IsLoggedIn = true, Username = "operator7" })).StatusCode);
+            Assert.Equal(HttpStatusCode.Conflict, (await api.Client.GetAsync("/GetRequest/status?id=201")).StatusCode);
+            Assert.Equal(HttpStatusCode.Conflict, (await api.Client.PostAsJsonAsync("/SetRequest/set_request_mvc_setup", new { Id = "101", VideoIp = "127.0.0.21", Usb_Dest_Ip = "127.0.0.22" })).StatusCode);
 
             GlobalSettings.Current.APIAdvancedMode = true;
             Assert.Equal(HttpStatusCode.InternalServerError, (await api.Client.PostAsJsonAsync("/SetRequest/set_request_setting", new { Id = "203", Key = "Brightness" })).StatusCode);
             // An id outside the extenders file, such as 999, gives 404 for both set and get.
             Assert.Equal(HttpStatusCode.NotFound, (await api.Client.PostAsJsonAsync("/SetRequest/set_request_destination", new { Id = "999", Dest_Ip = "127.0.0.21", Channel = "0" })).StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, (await api.Client.GetAsync("/GetRequest/destination?id=999")).StatusCode);
+            // The other requests check the id the same way.
+            Assert.Equal(HttpStatusCode.NotFound, (await api.Client.PostAsJsonAsync("/SetRequest/set_request_setting", new { Id = "999", Key = "Brightness", Int = "60" })).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, (await api.Client.GetAsync("/GetRequest/get_request_Setting?id=999")).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, (await api.Client.PostAsJsonAsync("/SetRequest/set_request_login", new { Id = "999", IsLoggedIn = true, Username = "operator7" })).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, (await api.Client.GetAsync("/GetRequest/status?id=999")).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, (await api.Client.PostAsJsonAsync("/SetRequest/set_request_mvc_setup", new { Id = "999", VideoIp = "127.0.0.21", Usb_Dest_Ip = "127.0.0.22" })).StatusCode);
         }
         finally
         {
